The drag-zoom test on RMS Volts and the test that zooms every trend view can both leave views zoomed when they fail. The first resets only if every earlier check passes, the second only once the zoom call has returned. The forms outlive each test, so one real failure can make later tests fail for no reason of their own. Both should leave the views unzoomed when a check or the all-views call fails.

In the drag test the only thing that undoes the zoom is the `butResetZoom_Click` call near the end, and it is an ordinary statement. Before it come two `Assert.InRange` checks, `Reach.AssertSeries` and two `Assert.Equal` checks on the history. Any of them throws on failure, and then the reset never runs. The all-views test has a narrower form of the same fault: `ZoomSetAll` is called before the `try` opens, so an exception from it bypasses whatever that `try` guards.

Take a drag whose start lands 30 minutes before `T(3)`. The first range check gets -30, which is outside -25 to -15, and throws. Under the present lines `m_ZoomStart` stays at that wrong time, and the next test on the same form begins with a zoomed chart. Under the new lines the same check fails with the same message, but the reset runs on the way out. With a start 20 minutes before, the value is -20, every step runs in the order it does today, and the reset is still clicked exactly once.

That single click is why I let the `finally` do the reset that the test already needs, and do not add a second one as a safety net. The checks after it look at the state the reset leaves: the full range from `DateTime.MinValue` to `DateTime.MaxValue`, and one entry in `ZoomList`. They can stay below the `finally`, because they are reached only when everything before has passed, and by then the view has been reset. A second click would blur which one those checks are judging. `zoom` is declared ahead of the `try`, so it remains usable afterwards, while `z` is needed only inside.

For the all-views test, moving the `ZoomSetAll` call inside the `try` is enough. It probably goes through the views one after another, so a failure at the sixth would leave five already zoomed, and those are the ones that need the reset. Resetting a view that was never zoomed should be harmless, though that rests on the button handler, which I take to go back to the full range whatever the state. I leave the drag itself ahead of its `try`: it concerns one view, and the gap I am closing there is the run of checks that follows. An exception thrown inside the mouse handlers is therefore still not covered.

One limit remains. If the reset itself throws inside a `finally`, its exception replaces the one from the failed check. I accept that, since a broken reset is a failure worth seeing. No new case is needed, because these are the tests themselves and every check keeps its values and its order. To confirm the behaviour, it is enough to narrow one of the range checks temporarily and see that the next test on the form still starts unzoomed.

@@ -68,21 +68,26 @@
                 Reach.Call(v, "c1Chart1_MouseUp", v.c1Chart1, Mouse(MouseButtons.Left, At(Reach.T(11).AddMinutes(20), A(3))));
             });
             Func<DateTime[]> zoom = () => p.Ui(() => new[] { Reach.Field<DateTime>(v, "m_ZoomStart"), Reach.Field<DateTime>(v, "m_ZoomEnd") });
-            DateTime[] z = zoom();
-            // Pixel rounding shifts the stored edges slightly, so each edge is allowed 5 minutes
-            // either way around its 20-minute margin: the start must lie 15 to 25 minutes before
-            // T(3).
-            Assert.InRange((z[0] - Reach.T(3)).TotalMinutes, -25, -15);
-            Assert.InRange((z[1] - Reach.T(11)).TotalMinutes, 15, 25);
-            Reach.AssertSeries(v.c1Chart1, "L1->L2 Avg", 3, 11, i => A(i));
-
-            // Back returns to the unzoomed entry, stored as DateTime.MinValue to
-            // DateTime.MaxValue; Forward must then give back exactly the dragged range z.
-            p.Ui(() => Reach.Click(v, "butZoomBack_Click"));
-            Assert.Equal(new[] { DateTime.MinValue, DateTime.MaxValue }, zoom());
-            p.Ui(() => Reach.Click(v, "butZoomForward_Click"));
-            Assert.Equal(z, zoom());
-            p.Ui(() => Reach.Click(v, "butResetZoom_Click"));
+            try
+            {
+                DateTime[] z = zoom();
+                // Pixel rounding shifts the stored edges slightly, so each edge is allowed 5
+                // minutes either way around its 20-minute margin: the start must lie 15 to 25
+                // minutes before T(3).
+                Assert.InRange((z[0] - Reach.T(3)).TotalMinutes, -25, -15);
+                Assert.InRange((z[1] - Reach.T(11)).TotalMinutes, 15, 25);
+                Reach.AssertSeries(v.c1Chart1, "L1->L2 Avg", 3, 11, i => A(i));
+
+                // Back returns to the unzoomed entry, stored as DateTime.MinValue to
+                // DateTime.MaxValue; Forward must then give back exactly the dragged range z.
+                p.Ui(() => Reach.Click(v, "butZoomBack_Click"));
+                Assert.Equal(new[] { DateTime.MinValue, DateTime.MaxValue }, zoom());
+                p.Ui(() => Reach.Click(v, "butZoomForward_Click"));
+                Assert.Equal(z, zoom());
+            }
+            // The form outlives this test, so the zoom is undone even when a check above fails;
+            // the checks below look at what this same reset leaves.
+            finally { p.Ui(() => Reach.Click(v, "butResetZoom_Click")); }
             Assert.Equal(new[] { DateTime.MinValue, DateTime.MaxValue }, zoom());
             // Of the unzoomed and zoomed entries walked through above, only one history entry is
             // left after the reset.
@@ -97,9 +102,11 @@
             // finally.
             Form[] views = { p.Main.RMSVoltsForm, p.Main.RMSCurrForm, p.Main.PeriphsForm, p.Main.HarmonicLogsForm, p.Main.THDForm,
                 p.Main.NewPowerForm, p.Main.FreqForm, p.Main.SymmCompForm, p.Main.SymmCompMagAngleForm, p.Main.PhaseAngleForm };
-            p.Ui(() => p.Main.ZoomSetAll(Reach.T(4), Reach.T(9)));
-            try
-            {
+            try
+            {
+                // Called inside the try, so views already zoomed are reset even if a later one
+                // throws.
+                p.Ui(() => p.Main.ZoomSetAll(Reach.T(4), Reach.T(9)));
                 Assert.All(views, f => Assert.Equal(Reach.T(4), p.Ui(() => Reach.Field<DateTime>(f, "m_ZoomStart"))));
                 // RMS Current is checked through its own chart: its L1 averages follow
                 // SiteMaker.Avg(10, 1, i) over the same records 4 through 9.
